The direct PWH floor strategy can only be varied as a whole. A strategy that needs a different path calculation, or that should serve another PWH system, must copy the layer assignment or the layer checks along with the part it really changes, and such copies drift apart. Make these two decisions separately replaceable in derived strategies, with the layer handling staying in one place. Floor runs and strategy selection must stay exactly as they are for the existing strategy.

CreateConnectionPathsIntern does two jobs today. It creates a StockwerksleitungsErgebnis with Layer set to PipeLayer, and it asks the variant chosen by AnbindeTypPwh for paths, which it then copies into EinzelanschlussPathts and the start and end points. The provider lookup and the GetAnbindeTypErgebnis call also share one very long statement. A derived strategy that wants other paths has to override the whole method and remember to set the layer itself. IsMatchingStrategy has the same shape: the comparison with PwhLeitungsSystem.Direkt sits behind the layer checks in one method, so accepting another system means repeating those checks.

I want to cut at the two points where a variant would really differ. The path calculation moves into a protected virtual method, CreateAnbindeErgebnis, which returns a result with its paths and points but no layer. CreateConnectionPathsIntern calls it and sets Layer afterwards. That order is deliberate: whatever an override returns, the layer ends up as PipeLayer. Inside the new method, the provider lookup and the evaluation become two statements, which makes it easier to see that the PWH connection type selects the variant.

For the matching, I add a protected virtual IsMatchingLeitungsSystem that takes the RbzConfig and returns a bool. A property holding a single expected PwhLeitungsSystem value would be shorter, but it could only describe a strategy that serves exactly one system. A method leaves that rule to the derived class. I also considered hooks for the connection type and the lower room edge, but both are only arguments of the path calculation, so an override of CreateAnbindeErgebnis already covers them.

Take a room with MinYPos 0 and a configuration whose PwhLeitungsSystem is Direkt. At present the variant receives AnbindungsReihenfolge, PipeLayer, 0 and the configuration, and the result carries layer DEND_TWW. With the new structure the variant receives the same four arguments, and the result has the same paths, points and layer; only the moment at which Layer is assigned moves. For matching, if relevanteLayer lacks PipeLayer, the answer is false before and after, and the configured system is still not read. If both layer checks pass and the system is Direkt, the answer stays true; for any other system it stays false.

The strategy is created with its parameterless constructor in a provider's list, and that keeps working because no constructor is introduced and no public signature changes. The new methods are protected, so only derived classes see them. An override of CreateAnbindeErgebnis must return an actual result, because the layer is assigned to it directly, and it can rely on AnbindungsReihenfolge just as the present calculation does. The header comment should mention both extension points, and the remark about setting Layer in the initializer has to go, since it would no longer be true.

Tests should pin down that the existing strategy yields the same paths, points and layer for a fixed configuration. A small derived test strategy that returns a result without a layer should still deliver PipeLayer. A second one that accepts a system other than Direkt should match only when both layer checks pass.

@@ -2,6 +2,8 @@
  * Builds the floor run for PWH consumers on layer DEND_TWW when the configured PWH system is
  * Direkt. It uses one supply section at AnbindeHöhePwh, the direct ordering of
  * StockwerksLeitungsDirektStrategy, and paths from the variant chosen by AnbindeTypPwh.
+ * Derived strategies can replace the path calculation (CreateAnbindeErgebnis) or the served
+ * PWH system (IsMatchingLeitungsSystem) without repeating the layer handling.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +21,23 @@
 
         protected override StockwerksleitungsErgebnis CreateConnectionPathsIntern(CntBoundingBox roomBoundingBox, RbzConfig rbzConfig)
         {
-            // Layer is set in the initializer rather than afterwards, with the same effect as in
-            // the PWC strategies.
-            var stockwerksleitungsErgebnis = new StockwerksleitungsErgebnis { Layer = PipeLayer };
+            var stockwerksleitungsErgebnis = CreateAnbindeErgebnis(roomBoundingBox, rbzConfig);
+            // Layer is set here for every result, so an override of CreateAnbindeErgebnis cannot
+            // lose it.
+            stockwerksleitungsErgebnis.Layer = PipeLayer;
+
+            return stockwerksleitungsErgebnis;
+        }
+
+        // Calculates the paths and the start and end points of the floor run. The caller sets the
+        // layer of the returned result.
+        protected virtual StockwerksleitungsErgebnis CreateAnbindeErgebnis(CntBoundingBox roomBoundingBox, RbzConfig rbzConfig)
+        {
             // Uses the PWH connection type, not the PWC one, and expects AnbindungsReihenfolge to
             // be built already.
-            var anbindeVarianteErgebnis = AnbindeVariantenProvider.GetAnbindeVariante(rbzConfig.Trinkwasser.Stockwerk.AnbindeTypPwh).GetAnbindeTypErgebnis(AnbindungsReihenfolge, PipeLayer, roomBoundingBox.MinYPos, rbzConfig);
+            var anbindeVariante = AnbindeVariantenProvider.GetAnbindeVariante(rbzConfig.Trinkwasser.Stockwerk.AnbindeTypPwh);
+            var anbindeVarianteErgebnis = anbindeVariante.GetAnbindeTypErgebnis(AnbindungsReihenfolge, PipeLayer, roomBoundingBox.MinYPos, rbzConfig);
+            var stockwerksleitungsErgebnis = new StockwerksleitungsErgebnis();
 
             stockwerksleitungsErgebnis.EinzelanschlussPathts = anbindeVarianteErgebnis.PathPoints;
             stockwerksleitungsErgebnis.StartPathPoint = anbindeVarianteErgebnis.StartPoint;
@@ -48,7 +61,14 @@
             if (!relevanteLayer.Contains(PipeLayer))
                 return false;
 
-            // Matches only when both layer checks pass and the PWH system is Direkt.
+            // Both layer checks have passed, so only the PWH system is left to decide.
+            return IsMatchingLeitungsSystem(rbzConfig);
+        }
+
+        // Decides whether this strategy serves the configured PWH system. It is only asked after
+        // both layer checks have passed.
+        protected virtual bool IsMatchingLeitungsSystem(RbzConfig rbzConfig)
+        {
             return rbzConfig.Trinkwasser.Versorgung.ArmaturKonfigPwh.PwhLeitungsSystem == PwhLeitungsSystem.Direkt;
         }
     }
